The Project page accepts any text as the linked project and says nothing about it. A mistyped path, a file that has since been moved, or a file of the wrong type looks just like a working link, so the user only finds out later, when the project's variables and conditions are missing. The page should say, beside the field, whether the link is usable: nothing linked, not a usable path, not a project file, not checkable, not found, or found and which project. It should follow typing, list selection and browsing, stay purely informative, and never block accepting the dialog.

The linked-project field is a plain combo box, and the only thing the constructor does with it beyond creating it is to set "saveitems" on it. When a file is picked through the browse button, the path goes into the field with SetControl, RunOperation runs for that control, and the method returns true. At no point there does the page look at whether the text names a file that exists, or tell the user anything about it.

That matters because the link is only useful when it resolves. A path typed by hand can have a slip in it, and a path saved earlier can point at a project that has moved. Both look identical to a good link on this page. The base dialog may do something with the value when input is accepted, which still has to be checked, but even so the user gets no feedback at the moment of choosing, which is when it helps.

I want a short status line inside the Project Link box. I prefer that to a message box on accept, because a link can be legitimately unreachable for a while, for example on a network share that is offline, and refusing or nagging would change what the dialog accepts today. A line of text informs without taking a decision away, so the value that is stored stays exactly what the user entered.

The text falls into six cases: blank, malformed, wrong type, relative, missing and found. I put them in a small private enum so that deciding the case and wording it are separate steps. The order of the tests matters. Invalid characters have to be ruled out before Path.GetExtension and Path.IsPathRooted are called, since on the .NET Framework both throw ArgumentException for them. Pasting a path with its surrounding quotation marks is a realistic way to get there.

Relative paths deserve their own answer. File.Exists would resolve one against the process's current directory, which has nothing to do with the link, and could report a good project as missing. I don't know what base folder the rest of the program would use, so the honest statement is that the path is relative and has not been checked. A drive-relative form such as C:Guide.flprj still counts as rooted, and I accept that rarity.

Checking on every keystroke would be wasteful, and on a slow share it would make typing stutter, because File.Exists runs on the interface thread. So a change restarts a 400 millisecond timer and clears the old message, and the check runs once the text has settled. A single slow check can still hold the dialog briefly. A background worker would avoid that, but it brings stale results and completion after closing, which seems too much for one label.

The timer is a component rather than a control, so something has to dispose it. The class already has a components container that its Dispose comment describes as released on an explicit dispose, so I create that container and give it the timer. I spell out System.Windows.Forms.Timer so that the type is beyond doubt, as the framework has several classes called Timer.

I listen to both TextChanged and SelectedIndexChanged on the combo box. Picking an entry from the list should raise the first as well, but hooking both removes any dependence on the order in which the control updates its text. Two events in a row merely restart the same timer, and the field is read only when the check runs. Both handlers are attached in the constructor, so text filled in while the dialog initialises is covered too.

The first status comes from OnDialogVisible, which at present only calls the base. By then the field should hold its stored value, and a page that becomes visible again gets a fresh look at the disk. After browsing I show the status straight away, following RunOperation rather than preceding it, in case that operation alters the text. In preview mode the method returns before reading the field, so a preview never touches the disk.

A blank field needs care because of the auto-link hint. Where the hint is showing, telling the user that no project is linked reads as a contradiction, so the status stays empty there. I can't ask mAutoLinkHint.Visible for this, as Control.Visible also returns false while a parent is hidden. A separate flag records the intent. It starts as true, because the hint stays visible unless a pane says otherwise, and it takes the same GetAutoLinkedProject result that sets the hint.

For layout, the box is 204 high and the hint sits at 131 with a height of 39, ending at 170. I place the status at 121 with a height of 26, enough for two lines of ordinary text, so it ends at 147. The hint moves to 151 and ends at 190, still inside the box. The form needs no new size. The status turns off mnemonics so that an ampersand in a project name is displayed, and uses an ellipsis for very long names.

Take C:\Docs\Gone.flprj, where no such file exists. Today the field holds the text and the page is silent. With the change, the message that the project file cannot be found appears in Firebrick 400 milliseconds after the last change. If C:\Docs\Guide.flprj does exist, the same silence becomes "Project found: Guide" in the normal text colour. Typing Docs\Guide.flprj gives the neutral remark that a relative path has not been checked.

Existing callers keep working untouched. Both the capture editor's pane and the movie editor's pane construct the page with no arguments, the latter passing it to AddPage, and the constructor keeps that shape. In the movie editor the caller is probably not a CaptureEditorPaneView, so the hint stays on and a blank field gives no status. What anyone will notice is the new line of text and the hint sitting 20 pixels lower.

Tests should pin each of the six cases: blank with and without the hint, a path containing a pipe character, a .txt file, a relative path, a rooted path with no file, and a temporary .flprj file that exists. An upper-case .FLPRJ extension should count as a project file. It is also worth checking that quick successive changes lead to one check of the final text, that preview mode leaves the status empty, and that accepting the dialog with a missing project works as before.

@@ -5,12 +5,15 @@
  * dialog initialises, OnDialogInit may hide the image group and stretch the link group into its
  * space, and it shows the auto-link hint according to the calling pane. Clicks on the browse
  * button go through OnControlClicked to SelectProject, which writes the chosen path into the combo
- * box and runs the base dialog's operation for that control.
+ * box and runs the base dialog's operation for that control. A status line under the combo box
+ * says whether its text names a usable project file. It is refreshed shortly after the text
+ * changes, after browsing and whenever the page becomes visible, and it never blocks the dialog.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 
 using TELTATRO.CoreKit;
 using TELTATRO.AppKit;
@@ -37,6 +40,38 @@
 		private ComboBox sync_prop_LinkedProject;
 		private Button mBrowse;
 		private Label mAutoLinkHint;
+		private Label mLinkStatus;
+		private System.Windows.Forms.Timer mLinkCheckTimer;
+
+		/// <summary>
+		/// Extension that a linked project file must have.
+		/// </summary>
+		private const string ProjectExtension = ".flprj";
+
+		/// <summary>
+		/// Whether the auto-link hint is meant to be seen. Control.Visible cannot answer this,
+		/// because it also returns false while a parent of the hint is hidden.
+		/// </summary>
+		private bool mAutoLinkHintShown = true;
+
+		/// <summary>
+		/// What can be said about the text in the linked-project combo box.
+		/// </summary>
+		private enum LinkedProjectState
+		{
+			// The field is blank.
+			None,
+			// The text holds characters that no path may contain.
+			Malformed,
+			// The path does not end in the project extension.
+			WrongType,
+			// The path is relative, so there is no known folder to look in.
+			Relative,
+			// The path is complete, but there is no such file.
+			Missing,
+			// The project file exists.
+			Found
+		}
 
 		/// <summary>
 		/// Disposes the designer container only on an explicit dispose, then always lets the base
@@ -66,6 +101,10 @@
 			sync_prop_LinkedProject = new ComboBox();
 			mBrowse = new Button();
 			mAutoLinkHint = new Label();
+			mLinkStatus = new Label();
+			// The container disposes the timer together with the page.
+			components = new Container();
+			mLinkCheckTimer = new System.Windows.Forms.Timer(components);
 			// Layout is suspended on both group boxes and the form while children are added and
 			// placed, and resumed in the same nesting at the end of this method.
 			mImageTextGroupBox.SuspendLayout();
@@ -140,6 +179,7 @@
 			mProjectLinkGroupBox.Controls.Add(mProjectLinkLabel3);
 			mProjectLinkGroupBox.Controls.Add(sync_prop_LinkedProject);
 			mProjectLinkGroupBox.Controls.Add(mBrowse);
+			mProjectLinkGroupBox.Controls.Add(mLinkStatus);
 			mProjectLinkGroupBox.Controls.Add(mAutoLinkHint);
 			mProjectLinkGroupBox.Location = new Point(12, 153);
 			mProjectLinkGroupBox.Name = "mProjectLinkGroupBox";
@@ -194,16 +234,32 @@
 			mBrowse.Text = "...";
 			mBrowse.UseVisualStyleBackColor = true;
 			// 
+			// mLinkStatus
+			// 
+			mLinkStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			mLinkStatus.AutoEllipsis = true;
+			mLinkStatus.Location = new Point(6, 121);
+			mLinkStatus.Name = "mLinkStatus";
+			mLinkStatus.Size = new Size(363, 26);
+			mLinkStatus.TabIndex = 13;
+			// Project names may contain an ampersand, which must be shown as it is.
+			mLinkStatus.UseMnemonic = false;
+			// 
+			// mLinkCheckTimer
+			// 
+			mLinkCheckTimer.Interval = 400;
+			mLinkCheckTimer.Tick += new EventHandler(OnLinkCheckTimerTick);
+			// 
 			// mAutoLinkHint
 			// 
 			mAutoLinkHint.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			// Bold 8.25-point font with the default character set, so the hint stands out from the
 			// plain labels.
 			mAutoLinkHint.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-			mAutoLinkHint.Location = new Point(6, 131);
+			mAutoLinkHint.Location = new Point(6, 151);
 			mAutoLinkHint.Name = "mAutoLinkHint";
 			mAutoLinkHint.Size = new Size(363, 39);
-			mAutoLinkHint.TabIndex = 13;
+			mAutoLinkHint.TabIndex = 14;
 			mAutoLinkHint.Text = "This file is within a Flare project. Therefore you have automatic access to all variables and condition tags defined in that project and do not need to link to it using the field above. ";
 			// 
 			// ProjectDialogPage
@@ -234,6 +290,11 @@
 			// Runs after InitializeComponent, because the combo box must exist before the base
 			// dialog can record the property on it.
 			SetControlProperty(sync_prop_LinkedProject, "saveitems", true);
+
+			// Both events lead to the same delayed check, so it does not matter which of them the
+			// combo box raises first when an entry is picked from its list.
+			sync_prop_LinkedProject.TextChanged += new EventHandler(OnLinkedProjectChanged);
+			sync_prop_LinkedProject.SelectedIndexChanged += new EventHandler(OnLinkedProjectChanged);
 		}
 
 		 protected override void OnDialogInit (EventArgs e)
@@ -271,7 +332,8 @@
 				{
 					// Shown only when the pane reports a project it linked automatically, meaning
 					// no manual link is needed.
-					mAutoLinkHint.Visible = pane.GetAutoLinkedProject() != null ? true : false;
+					mAutoLinkHintShown = pane.GetAutoLinkedProject() != null;
+					mAutoLinkHint.Visible = mAutoLinkHintShown;
 				}
 			}
 
@@ -281,6 +343,9 @@
 		 protected override void OnDialogVisible (EventArgs e)
 		{
 			base.OnDialogVisible(e);
+
+			// Checked each time the page appears, because the file may have come or gone meanwhile.
+			ShowLinkedProjectState();
 			
 		}
 		 
@@ -340,6 +405,8 @@
 					// value.
 					SetControl(sync_prop_LinkedProject, dlg.FileName);
 					RunOperation(sync_prop_LinkedProject);
+					// Comes last, so the status describes the text that the operation left behind.
+					ShowLinkedProjectState();
 					return true;
 				}
 					
@@ -349,6 +416,99 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Clears the outdated status and restarts the pause before the next check, so the disk is
+		/// not queried for every typed character.
+		/// </summary>
+		private void OnLinkedProjectChanged (object sender, EventArgs e)
+		{
+			mLinkStatus.Text = string.Empty;
+			mLinkCheckTimer.Stop();
+			mLinkCheckTimer.Start();
+		}
+
+		private void OnLinkCheckTimerTick (object sender, EventArgs e)
+		{
+			ShowLinkedProjectState();
+		}
+
+		/// <summary>
+		/// Checks the linked-project text now and shows the outcome under the combo box. Does
+		/// nothing in preview mode.
+		/// </summary>
+		private void ShowLinkedProjectState ()
+		{
+			// Any pending check is covered by this one; this also makes the timer fire only once.
+			mLinkCheckTimer.Stop();
+
+			if (PreviewMode)
+			{
+				return;
+			}
+
+			string path = sync_prop_LinkedProject.Text;
+			LinkedProjectState state = GetLinkedProjectState(path);
+			bool problem = state == LinkedProjectState.Malformed
+				|| state == LinkedProjectState.WrongType
+				|| state == LinkedProjectState.Missing;
+
+			mLinkStatus.ForeColor = problem ? Color.Firebrick : SystemColors.ControlText;
+			mLinkStatus.Text = DescribeLinkedProject(state, path);
+		}
+
+		/// <summary>
+		/// Sorts the text of the linked-project field into one of the known states.
+		/// </summary>
+		private static LinkedProjectState GetLinkedProjectState (string path)
+		{
+			if (path.Trim().Length == 0)
+			{
+				return LinkedProjectState.None;
+			}
+
+			// Must come before the other Path calls, which may throw on such characters.
+			if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return LinkedProjectState.Malformed;
+			}
+
+			if (!string.Equals(Path.GetExtension(path), ProjectExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return LinkedProjectState.WrongType;
+			}
+
+			// File.Exists would look in the current directory, which says nothing about the link.
+			if (!Path.IsPathRooted(path))
+			{
+				return LinkedProjectState.Relative;
+			}
+
+			return File.Exists(path) ? LinkedProjectState.Found : LinkedProjectState.Missing;
+		}
+
+		/// <summary>
+		/// Returns the status text for a state.
+		/// </summary>
+		private string DescribeLinkedProject (LinkedProjectState state, string path)
+		{
+			switch (state)
+			{
+				case LinkedProjectState.Malformed:
+					return "The path contains characters that are not allowed in a file path.";
+				case LinkedProjectState.WrongType:
+					return "This is not a project file. Choose a file that ends in " + ProjectExtension + ".";
+				case LinkedProjectState.Relative:
+					return "This path is relative, so the project file has not been checked.";
+				case LinkedProjectState.Missing:
+					return "The project file cannot be found. Its variables and conditions may not be available.";
+				case LinkedProjectState.Found:
+					return "Project found: " + Path.GetFileNameWithoutExtension(path);
+				default:
+					// The auto-link hint already explains why a blank field is fine.
+					return mAutoLinkHintShown ? string.Empty : "No project is linked.";
+			}
+		}
+
 
 			
 	}
